The section box test sends four document changes and then checks only that two reports arrived in total, so it does not say which change produced which report. It also edits the box just once, on a view that had none set before, and the only unrelated edit it tries is a wall. We want each change accounted for on its own, a box edit in a 3D view that isn't active shown to stay silent, and the move of an already active box shown to reach the project bounds with its new heights. Otherwise a regression in any of these could slip through.

The section box test sends a first sight of the view, a box edit, an unchanged repeat and a wall edit through OnDocumentChanged, and only afterwards looks at what the bounds double recorded. It checks that Diffs holds two entries and that the one at index 1 describes a box from 0 to 9. The comment above the count says which two events are responsible, but nothing in the assertions holds the service to that.

The cause is that the double is a plain accumulating list and the test reads it once, at the end. Suppose a broken service stays silent on the first sight, reports the box edit, and then reports the same thing again on the unchanged repeat. Diffs still has two entries, and the one at index 1 still says the section box changed, with an active box from 0 to 9. All the present assertions are satisfied, although two of the four events are handled wrongly.

The second gap is in the inputs. The only box the test ever sets runs from 0 to 9, on a view that has had no box set in the test before. That edit switches the box on and gives it a range at once. A service that compares only whether a box is active, and ignores its heights, looks correct here. Moving a box that is already on is the more ordinary thing to do in a view, and there the active flag doesn't change at all.

The third gap concerns the test's own name, which promises that edits other than those in the active 3D view do not get through. The wall is a weak witness for that, since it isn't a view at all. The closer near miss is a second 3D view whose section box really does change while another view is active. If that leaked through, the project bounds would follow a view the user isn't working in.

For the first gap I want the double to hand over whatever has arrived since it was last asked. A small counter beside Diffs is enough: the method returns the range from the counter to the end and moves the counter up. After the first sight it returns one diff, after the box edit it returns one more, and after the repeat the range starts at 2 with length 0, so it is empty. In the broken scenario above, the very first check now fails, because nothing has arrived when one diff is due, and the failure points at the event to blame.

I considered clearing Diffs between steps instead, which needs no counter. That would take away the total and the lookup at index 1, and I don't want to drop checks that already say something useful. Comparing Diffs.Count against a running number after each event would also work, but every assertion would then depend on the ones before it, and inserting a step would mean renumbering the rest. Asking for what is new keeps each step readable by itself.

The box edit is written inline as a transaction of several lines, and I now need it for different views and different heights. I turn it into a helper that takes the document, the view and the two Z values, keeping the 10 by 10 footprint and the transaction name. The function that builds the change event is local to the one test, so it moves up to the class and takes the document as an argument. It still passes empty added and deleted lists and only the given ids as modified.

In the existing test I add a second 3D view, which never becomes the active one. After the wall step its box is set from 2 to 5 and an event carrying only its id is sent, and nothing new may arrive. The total therefore remains two, but out of five events rather than four, so the comment that counts them has to be brought up to date. The checks on the diff at index 1 stay as they are and still describe the edit from 0 to 9.

The move of an active box gets a test of its own, because it is a separate promise and deserves a name that says so. The box is set from 0 to 9 before the service first sees the view, so that first diff already covers a view with its box on. Then the box goes to 3 to 12. Both ends move, which means a service that picks up only one of them is caught as well. The expected diff has the section box flag set, the scope box flag clear, and a new state of active, 3 and 12.

I send that second event with the wall's id ahead of the view's. One document change can carry several modified elements, and today every event in the test names exactly one. If the service looked only at the first id, the move would be lost, and the check for a single new diff would show it. The first event of that test names the view alone, so the two shapes sit side by side.

One expectation is inferred rather than already pinned: that the section box flag is raised when an active box merely moves. The flag's name and the fact that the state carries both heights make this the probable meaning, but it still has to be confirmed by running the test against the service. If it fails there, I would read that as a finding about the service rather than a reason to soften the assertion. Everything here stays within the test class, so no production behaviour changes.

@@ -26,12 +26,37 @@
 
     private sealed class BoundsSync : IProjectBoundsStateSync
     {
+        private int _taken;
         public List<ViewStateDiff> Diffs { get; } = new();
+        /// <summary>
+        /// Gives the diffs that came in since the last call, so the test can check each event on
+        /// its own.
+        /// </summary>
+        public IReadOnlyList<ViewStateDiff> TakeNew()
+        {
+            var fresh = Diffs.GetRange(_taken, Diffs.Count - _taken);
+            _taken = Diffs.Count;
+            return fresh;
+        }
         /// <summary>
         /// The null-forgiving operator lets a null diff into the list, so even a null would count
         /// as one call.
         /// </summary>
         public void SyncBoundsStateFromCoordinator(ViewStateDiff? diff) => Diffs.Add(diff!);
+    }
+
+    /// <summary>
+    /// Builds an event in which only the given ids are modified, with no added or deleted elements.
+    /// </summary>
+    private static DocumentChangedEventArgs Changed(Document document, params ElementId[] modified) =>
+        new(document, new List<ElementId>(), modified, new List<ElementId>());
+
+    private static void EditSectionBox(Document document, View3D view, double minZ, double maxZ)
+    {
+        using var t = new Transaction(document, "box");
+        t.Start();
+        view.SetSectionBox(new BoundingBoxXYZ { Min = new XYZ(0, 0, minZ), Max = new XYZ(10, 10, maxZ) });
+        t.Commit();
     }
 
     [Fact]
@@ -72,27 +97,29 @@
     {
         var document = new Document("Office");
         var view = document.AddElement(new View3D { Name = "{3D}" });
+        var otherView = document.AddElement(new View3D { Name = "Lobby" });
         var wall = document.AddElement(new Wall());
         document.ActiveView = view;
         var bounds = new BoundsSync();
         var sync = new ViewStateSyncService(() => bounds);
-        // Builds an event in which only the given ids are modified, with no added or deleted
-        // elements.
-        DocumentChangedEventArgs Changed(params ElementId[] modified) => new(document, new List<ElementId>(), modified, new List<ElementId>());
 
-        sync.OnDocumentChanged(this, Changed(view.Id));             // first sight of the view
-        using (var t = new Transaction(document, "box"))
-        {
-            t.Start();
-            view.SetSectionBox(new BoundingBoxXYZ { Min = new XYZ(0, 0, 0), Max = new XYZ(10, 10, 9) });
-            t.Commit();
-        }
-        sync.OnDocumentChanged(this, Changed(view.Id));
-        sync.OnDocumentChanged(this, Changed(view.Id));             // nothing changed in between
-        sync.OnDocumentChanged(this, Changed(wall.Id));             // not the view
+        sync.OnDocumentChanged(this, Changed(document, view.Id));       // first sight of the view
+        Assert.Single(bounds.TakeNew());
 
-        // Only two of the four events produce a diff: the first sight of the view and the section
-        // box edit. The unchanged repeat and the wall edit produce none.
+        EditSectionBox(document, view, 0, 9);
+        sync.OnDocumentChanged(this, Changed(document, view.Id));
+        Assert.Single(bounds.TakeNew());
+
+        sync.OnDocumentChanged(this, Changed(document, view.Id));       // nothing changed in between
+        Assert.Empty(bounds.TakeNew());
+        sync.OnDocumentChanged(this, Changed(document, wall.Id));       // not the view
+        Assert.Empty(bounds.TakeNew());
+        EditSectionBox(document, otherView, 2, 5);
+        sync.OnDocumentChanged(this, Changed(document, otherView.Id));  // a 3D view, but not the active one
+        Assert.Empty(bounds.TakeNew());
+
+        // Only two of the five events produce a diff: the first sight of the view and the section
+        // box edit. The unchanged repeat, the wall edit and the other view's box produce none.
         Assert.Equal(2, bounds.Diffs.Count);
         var diff = bounds.Diffs[1];
         Assert.True(diff.SectionBoxChanged);
@@ -101,4 +128,28 @@
         // and Max.Z.
         Assert.Equal((true, 0.0, 9.0), (diff.NewState.IsSectionBoxActive, diff.NewState.MinZ, diff.NewState.MaxZ));
     }
+
+    [Fact]
+    public void Moving_a_section_box_that_is_already_active_reaches_the_project_bounds_again()
+    {
+        var document = new Document("Office");
+        var view = document.AddElement(new View3D { Name = "{3D}" });
+        var wall = document.AddElement(new Wall());
+        document.ActiveView = view;
+        var bounds = new BoundsSync();
+        var sync = new ViewStateSyncService(() => bounds);
+
+        EditSectionBox(document, view, 0, 9);
+        sync.OnDocumentChanged(this, Changed(document, view.Id));       // first sight, box already on
+        Assert.Single(bounds.TakeNew());
+
+        // The box stays active, so only its Z range differs. The view is not the first id in the
+        // event either.
+        EditSectionBox(document, view, 3, 12);
+        sync.OnDocumentChanged(this, Changed(document, wall.Id, view.Id));
+        var moved = Assert.Single(bounds.TakeNew());
+        Assert.True(moved.SectionBoxChanged);
+        Assert.False(moved.ScopeBoxAssignmentChanged);
+        Assert.Equal((true, 3.0, 12.0), (moved.NewState.IsSectionBoxActive, moved.NewState.MinZ, moved.NewState.MaxZ));
+    }
 }
